When a background job fails, the failure should reach the caller as a failed completion. Today an exception from the engine's thread initializer escapes the indexing or search thread, so no completion arrives. A search that throws after an earlier index succeeded also completes with code OK alongside an exception. Both cases should complete with code Error and carry the exception, so callers can trust the outcome.

Both thread bodies call isd.InitSearchThreadCallBack before they enter their try block. Whatever that callback throws therefore bypasses the catch that records exceptions, as well as the finally that follows it. On current .NET runtimes an unhandled exception on a worker thread takes the whole process down, and on any runtime the caller waiting for a completion gets none. The initializer is supplied from outside this code, so it is a realistic place for something to go wrong.

The search side has a second gap of the same sort. Its catch stores the exception in results.Exception but leaves retVal alone, and the comment there admits the consequence: once an earlier index has returned OK, the results arrive with OK and an exception together. A caller that looks only at the code takes a partial result for a complete one. The indexing catch already assigns Error, so the two jobs disagree about what an exception means.

I move the initializer call to the top of each existing try instead of giving it a try of its own. A separate handler would have to repeat the completion step, while the existing path already copes: wrapper is still null at that point, and retVal starts as Error in both methods. In the indexing thread the call stays ahead of the priority change, so the initializer still runs at the thread's normal priority. In the search catch I set retVal to Error explicitly, because the starting value only helps until the first index returns. The results object keeps whatever the earlier indexes put in it; only the code changes.

Take a search over indexes A and B, where A returns OK and B throws an IOException. Under the present lines retVal is still OK in the catch, so the caller sees OK plus the IOException; with the change it sees Error plus the same IOException. Now take an initializer that throws InvalidOperationException. At present it leaves the thread body before any try is entered. Afterwards the indexing job catches it with retVal at Error and ex holding the exception, and the search job stores it in results.Exception with the code at Error. A search whose first index throws already reports Error, and that stays so.

One ordering detail shifts: thread_finish_sig is now captured before the initializer runs, not after. That is necessary, since the handler must be in hand if the initializer fails, and it would matter only if an initializer replaced the engine's completion handler, which is improbable. Tests should pin down a throwing initializer for both jobs, expecting exactly one completion with Error and the original exception, and a two-index search whose second index throws, expecting Error instead of OK. An ordinary run with a working initializer should also confirm that it is still called once, before the wrapper is created.

@@ -192,10 +192,6 @@
 
         public void IndexThreadStart()
         {
-            if (isd.InitSearchThreadCallBack != null)
-            {
-                isd.InitSearchThreadCallBack();
-            }
             // The handler is captured at start, so the one raised at the end is whatever the
             // engine held when the thread began.
             IndexThreadFinishedHandler thread_finish_sig = isd.OnIndexingComplete;
@@ -208,6 +204,13 @@
             CdtSearchWrapper wrapper = null;
             try
             {
+                // Called inside the try so that a failing initializer is reported through the
+                // completion handler instead of escaping the thread.
+                if (isd.InitSearchThreadCallBack != null)
+                {
+                    isd.InitSearchThreadCallBack();
+                }
+
                 // Lower priority lets indexing give way to other threads of the application.
                 System.Threading.Thread.CurrentThread.Priority =
                     System.Threading.ThreadPriority.BelowNormal;
@@ -245,8 +248,8 @@
             }
             catch (Exception e)
             {
-                // An exception from keyword building, wrapper creation or indexing is reported as
-                // Error with the exception attached.
+                // An exception from the thread initializer, keyword building, wrapper creation or
+                // indexing is reported as Error with the exception attached.
                 retVal = IndexingCompletionCode.Error;
                 ex = e;
             }
@@ -306,13 +309,9 @@
 
         public void SearchThreadStart()
         {
-            if (isd.InitSearchThreadCallBack != null)
-            {
-                isd.InitSearchThreadCallBack();
-            }
-
             CdtSearchWrapper wrapper = null;
-            // Stays Error when there are no indexes or the wrapper cannot be created.
+            // Stays Error when there are no indexes, the thread initializer fails or the wrapper
+            // cannot be created.
             SearchCompletionCode retVal = SearchCompletionCode.Error;
             // One result object is shared across all indexes; the job ID ties it back to the
             // Search call.
@@ -322,6 +321,13 @@
 
             try
             {
+                // Called inside the try so that a failing initializer is reported through the
+                // completion handler instead of escaping the thread.
+                if (isd.InitSearchThreadCallBack != null)
+                {
+                    isd.InitSearchThreadCallBack();
+                }
+
                 wrapper = new CdtSearchWrapper(isd, this);
 
                 foreach (IIndexParameters iip in indexes)
@@ -335,8 +341,9 @@
             }
             catch (Exception e)
             {
-                // retVal keeps its last value here, so if an earlier index returned OK the results
-                // arrive with code OK and an exception set together.
+                // An earlier index may have left retVal at OK, so it is set back to Error; an
+                // exception never arrives together with code OK.
+                retVal = SearchCompletionCode.Error;
                 results.Exception = e;
             }
             finally
